When employees' addresses are rebuilt from their KLADR element, a parent that the lookup cannot find ends the walk early. The address then loses its SubRf and upper levels, and nobody is told. An import can finish looking successful with regions missing.

After a rebuild, the calling code should be able to find out which addresses ended up without a SubRf, whose they are and, where a parent was not found, which parent ID it was. Addresses without a KladrExport are not rebuilt and should not be reported. The levels written, the progress reports and existing calls must stay as they are.

FillLevels climbs from the address's KladrExport element towards its parents while the level is above 4, collecting each element on the way. Each step asks GetElement for the parent by ID. If that lookup yields null, the loop simply ends, because its condition starts with element != null. The block that creates AddressCompatibility is guarded by the same null check, so it is skipped and the chain holds only what was collected below the gap.

The levels are still cleared and reassigned afterwards, as the header comment says, so a broken walk does not leave the address alone: it replaces whatever was stored with a fragment. FillLevels returns void and FillAddress ignores the outcome, so this passes without a trace. That is the gap I want to close. The clearing itself is deliberate and I leave it alone, since a stale region next to a new street would be worse than an empty one.

Take a level-6 element with ID 601 whose Parent is 401, where the lookup has no entry for 401. Under the present code the chain contains only 601, level6 receives it, and SubRf and level2 to level5 end up null. With the new code the address gets exactly the same values, but UnfilledAddresses also holds one entry with the employee, the address and a MissingParent of 401. Whoever runs the import then knows both the person to fix and the KLADR record that is absent.

The second kind of failure has no missing parent. Suppose a level-5 element has a level-4 parent that is found, but the chain computed from there leads to no territory that the manager knows. The walk succeeds, yet SubRf is still null. The new code records this address too, with MissingParent null, so the two causes can be told apart: the KLADR data has a hole, or the territory could not be matched.

This is why I test address.SubRf == null after the fill rather than only testing for a failed lookup. A failed lookup always falls under that test, because the elements collected before the gap all have a level above 4 and so cannot supply the subject. One condition therefore covers both causes, and the returned ID only adds detail. The consequence is that a manager constructed without a territory list reports every address it rebuilds. That is truthful, since none of them has a region, and I say so in the property's comment so it does not surprise anyone.

I consider throwing when a parent is missing, but one bad record would then abort an entire batch, and callers that live with the partial result today would start to fail. Changing FillAddress to return the list would keep source calls compiling, but it changes the method's signature for anything already built against it. Pushing details through ReportProgress does not work either, because the worker is optional and some callers pass null for it. A property on the manager is purely additive. The import form already keeps its manager in a variable and can read the property after the call, while the employee form and the export, which discard the manager, are unaffected.

Each entry carries the employee as well as the address. FillAddress has both in hand at the point where it calls FillLevels, whereas an address on its own would probably force the caller to search back for its owner. I keep the small type nested in AddressManager, with private setters and an internal constructor, since it only describes a result of this class. FillLevels hands back the missing ID as a nullable long, which matches the cast already applied to Parent, and the recording stays in FillAddress where the employee is known.

The list is created afresh at the start of each FillAddress call. Clearing a shared list would be shorter, but a caller holding the result of an earlier call would see it emptied. The property returns a read-only wrapper, so outside code cannot alter the manager's own list. There is no locking: with a background worker the property is meant to be read once the call has finished, which is also when the answer is complete.

Addresses whose KladrExport is null never reach FillLevels, so they keep their stored levels and do not appear in the list. Reporting them would mix addresses that have nothing to rebuild from with addresses whose rebuild fell short. Before any call, or after a call in which every rebuilt address gets its region, the property is empty rather than null.

Tests should pin down the missing-parent case with the ID and the right employee, and the case where the walk succeeds but no territory matches, with MissingParent null. A fully resolved address and one without KladrExport should both yield an empty list. A second call on the same manager should report only its own addresses and leave a list kept from the first call intact. It is also worth asserting that level6 is still filled when the parent is missing, because that behaviour must not move.

@@ -3,7 +3,8 @@
  * element. FillLevels walks parents upward through _kladrData while the level is above 4. It then
  * appends the AddressKladrChain that AddressCompatibility computes from the element it stopped at,
  * and clears and reassigns SubRf and level2–level6 by KladrLevel. Progress goes to the optional
- * BackgroundWorker after each employee.
+ * BackgroundWorker after each employee. Addresses that end up without SubRf are collected in
+ * UnfilledAddresses together with their employee.
  */
 namespace MedStaffBusiness
 {
@@ -23,6 +24,41 @@
         private readonly List<KladrTerritory> _subjectRf;
         private readonly BackgroundWorker _worker;
         private readonly IKladrContext _kladrData;
+        private List<UnfilledAddress> _unfilled = new List<UnfilledAddress>();
+
+        /// <summary>
+        /// Адрес, у которого после перезагрузки не определён субъект РФ
+        /// </summary>
+        public class UnfilledAddress
+        {
+            internal UnfilledAddress(Employee employee, AddressEntity address, long? missingParent)
+            {
+                Employee = employee;
+                Address = address;
+                MissingParent = missingParent;
+            }
+
+            public Employee Employee { get; private set; }
+            public AddressEntity Address { get; private set; }
+
+            /// <summary>
+            /// ID of the parent that the KLADR lookup did not find; null when no lookup failed
+            /// but the chain still gave no known territory.
+            /// </summary>
+            public long? MissingParent { get; private set; }
+        }
+
+        /// <summary>
+        /// Адреса, которые последний вызов FillAddress оставил без субъекта РФ
+        /// </summary>
+        /// <remarks>
+        /// Addresses without KladrExport are not rebuilt and never appear here. Without a territory
+        /// list every rebuilt address does.
+        /// </remarks>
+        public IList<UnfilledAddress> UnfilledAddresses
+        {
+            get { return _unfilled.AsReadOnly(); }
+        }
 
         public AddressManager(List<KladrTerritory> subjectRf, BackgroundWorker worker, IKladrContext kladrData)
         {
@@ -36,6 +72,8 @@
         /// </summary>
         public void FillAddress(List<Employee> employees)
         {
+            // A new list per call, so that a result kept from an earlier call does not change.
+            _unfilled = new List<UnfilledAddress>();
             int done = 0;
             foreach (Employee employee in employees)
             {
@@ -45,7 +83,12 @@
                     {
                         if (address.KladrExport != null)
                         {
-                            FillLevels(address, address.KladrExport);
+                            long? missingParent = FillLevels(address, address.KladrExport);
+                            // A missing parent always leaves SubRf null, so this covers both causes.
+                            if (address.SubRf == null)
+                            {
+                                _unfilled.Add(new UnfilledAddress(employee, address, missingParent));
+                            }
                         }
                     }
                 }
@@ -60,17 +103,26 @@
             }
         }
 
-        private void FillLevels(AddressEntity address, Kladr element)
+        /// <summary>
+        /// Returns the ID of the parent that the lookup did not find, or null if none was missing.
+        /// </summary>
+        private long? FillLevels(AddressEntity address, Kladr element)
         {
             // Улицы (уровень ниже 4) берутся как есть, цепочка строится от их родителя
             List<Kladr> chain = new List<Kladr>();
+            long? missingParent = null;
             // Example: a level-6 element with a level-4 parent adds the level-6 element and then
             // stops at the parent. The loop also stops when there is no parent or the lookup finds
             // nothing, which leaves element null and skips AddressCompatibility.
             while (element != null && element.KladrLevel > 4 && element.Parent != null)
             {
                 chain.Add(element);
-                element = GetElement((long)element.Parent);
+                long parentId = (long)element.Parent;
+                element = GetElement(parentId);
+                if (element == null)
+                {
+                    missingParent = parentId;
+                }
             }
             if (element != null)
             {
@@ -99,6 +151,7 @@
                     default: address.level6 = item; break;
                 }
             }
+            return missingParent;
         }
 
         private Kladr GetElement(long id)
